The Clients page decides whether it is showing the user's own clients or a downline agent's by comparing first and last names. Two agents who share a name are therefore treated as the same person. The page then titles another agent's client list "My Clients" and drops the downline selection. The opposite also happens: if the stored profile name differs from the session identity, the user's own page is shown under their name as if it belonged to someone else. A stored selection that is not a number makes the page fail outright. The page should decide by employee id.

On first load, Page_Load checks the session value stored under "SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD". When it is present, it converts the value with Convert.ToInt32 and loads the agent header control for that id. It then compares the current user's RSFirstName and RSLastName with the AgentFirstName and AgentLastName the header control now holds. If either name differs, the tab captions become "<first name> - Agents" and "<first name> - Clients". Otherwise they become "My Agents" and "My Clients", and the session value is cleared. Whichever branch runs, the client list is loaded for the id taken from the session. Without a session value, the header and the client list are loaded for currentRSUser.RSEmployeeId.

The problem is that a name is used as a stand-in for identity, while the page has the real identity at hand. The selection is an employee id, and the current user's id is RSEmployeeId. A name comparison goes wrong in both directions. Two agents in the same company can share a first and last name. If a user selects such a homonym in their downline, the page treats them as the user: it shows "My Agents" / "My Clients" and clears the selection. It still passes the homonym's id to LoadMyClientListData. So the list belongs to someone else but is labelled as the user's own, and the next visit forgets the selection. The reverse case is when the profile that LoadAgentData reads differs in spelling or case from the name in the session identity. Then a user viewing their own id gets their first name in the tab captions, and the selection is never cleared.

There is also the Convert.ToInt32 call on whatever happens to be in the session. A value that is not a whole number throws a FormatException during Page_Load. The page cannot recover from that until the session ends, because nothing else on this page resets the value.

I want the page to compare selectedAgentId with currentRSUser.RSEmployeeId and to read the session value without throwing. I pull the reading into a small private helper, TryGetSelectedDownlineAgentId. It returns false when the key is missing or the value does not parse with int.TryParse, and otherwise hands back the id. Page_Load then has one branch for "a readable selection that is not me". That branch loads the header for the selected id, sets the "- Agents" / "- Clients" captions from the loaded first name, and loads that agent's clients. Every other case falls into the own-page branch. There, if anything at all was stored in the session, the captions are reset to "My Agents" and "My Clients" and the value is cleared. Then the header and the client list load for RSEmployeeId.

One alternative is to keep the name check and add the id check next to it. That would keep the homonym bug alive whenever the ids differ and the names match, so the name check has to go entirely. Another alternative is to ask the header control whether the loaded agent is the user. That would still mean loading the header before deciding. It also relies on members of the control I would have to check first. Comparing the two ids needs nothing beyond what Page_Load already has.

The session key string itself must not change. The agents page and the agent list control probably write the same literal before they redirect here with Response.Redirect("RSMyClients.aspx"). The helper and the clearing code now refer to it through a private constant, SelectedDownlineAgentSessionKey. I give the constant a comment saying its value is shared and must stay as it is.

Clearing also covers a value that cannot be parsed. That differs from the current comment, which says the selection is cleared only when the user returns to their own page. A malformed value cannot name any agent, so keeping it would only repeat the fallback on every visit. I rewrite the comment to say that the selection is cleared whenever it does not point at another agent, and that it still persists while another agent is being viewed. When no session value exists at all, the captions are left untouched, as they are today. Whatever the markup defines stays in effect.

Here are two examples. First, a user with RSEmployeeId 12 selects downline agent 57, who has exactly the same first and last name. Today the header loads for 57, the names compare equal, and the captions read "My Agents" and "My Clients". The session is cleared, and the list shows agent 57's clients. With the change, 57 differs from 12, so the captions use the loaded first name followed by " - Agents" and " - Clients". The selection stays in the session, and the list still shows agent 57's clients. Second, the session holds "12" for that same user. Today the header and the list load for 12, and the captions become "My …" only if the names match. With the change, the captions become "My …" and the session is cleared regardless of names, and the header and the list load for 12, the same id as before.

A session value such as "abc" currently throws from Convert.ToInt32. With the change, TryGetSelectedDownlineAgentId returns false, so the page shows the user's own clients with the "My …" captions and removes the bad value. A value of "0" parses. Unless the user's id is 0, it is treated as a selected agent, which matches today, since Convert.ToInt32 also accepts it.

The calls made on the controls stay the same: LoadAgentData and LoadMyClientListData with the company id and an employee id. On the own-page path they now receive RSEmployeeId directly instead of the parsed session value, but those are equal there by construction. ActiveTabChanged and the tab handler do not need to change. I also update the Page_Load summary so it no longer implies the header data decides whose page this is.

A test should cover four cases. With a selected id that differs from the user's but carries the same name, the captions must use the agent's first name and the session must be kept. With the user's own id in the session, the captions must read "My Agents" / "My Clients" and the session must be null afterwards. With a non-numeric session value, the page must load the user's own clients without an exception and clear the value. With no session value, the captions must not be touched and the user's own id must go to both controls.

@@ -19,6 +19,12 @@
 
     public partial class RSMyClients : RSBasePage
     {
+        /// <summary>
+        /// Session key holding the downline agent whose clients are viewed. The agents page
+        /// writes the same key, so its value must stay as it is.
+        /// </summary>
+        private const string SelectedDownlineAgentSessionKey = "SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD";
+
         #region OnInit
 
         protected override void OnInit(EventArgs e)
@@ -33,6 +39,7 @@
         /// <summary>
         /// Gets information about selected agent and populates the agent header control with that data.
         /// Also Populates the my client control with clients about selected agent.
+        /// Whether the selected agent is the current user is decided by employee id, not by name.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -46,31 +53,28 @@
 
                 // A downline selection stored in the session makes this page show that agent's
                 // header and clients instead of the current user's.
-                if (Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] != null)
+                int selectedAgentId;
+                //A readable selection that is another agent than the current user
+                if (TryGetSelectedDownlineAgentId(out selectedAgentId) && selectedAgentId != currentRSUser.RSEmployeeId)
                 {
-                    int ModifiedAssignedToID = Convert.ToInt32(Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"].ToString());
                     //Get selected agent's information
-                    ucAgentHeaderControl.LoadAgentData(currentRSUser.RSCompanyId, ModifiedAssignedToID);
-                    
-                    //If the current user's name does not match the selected agent's name
-                    if (currentRSUser.RSFirstName != ucAgentHeaderControl.AgentFirstName || currentRSUser.RSLastName != ucAgentHeaderControl.AgentLastName)
-                    {
-                        tpMyAgent.HeaderText = ucAgentHeaderControl.AgentFirstName + " - Agents";
-                        tpMyClient.HeaderText = ucAgentHeaderControl.AgentFirstName + " - Clients";
-                    }
-                    else //if user goes to his/her page.
+                    ucAgentHeaderControl.LoadAgentData(currentRSUser.RSCompanyId, selectedAgentId);
+                    tpMyAgent.HeaderText = ucAgentHeaderControl.AgentFirstName + " - Agents";
+                    tpMyClient.HeaderText = ucAgentHeaderControl.AgentFirstName + " - Clients";
+                    //Populate the clients respective to selected agent
+                    ucMyClientListControl.LoadMyClientListData(currentRSUser.RSCompanyId, selectedAgentId);
+                }
+                else
+                {
+                    // The session selection is cleared only when it does not point at another agent
+                    // (the user went to his/her own page, or the value cannot be read). It persists
+                    // while another agent is being viewed, so later visits keep showing that agent.
+                    if (Session[SelectedDownlineAgentSessionKey] != null)
                     {
                         tpMyAgent.HeaderText = "My Agents";
                         tpMyClient.HeaderText = "My Clients";
-                        // The session selection is cleared here only. It persists while another
-                        // agent is being viewed, so later visits keep showing that agent.
-                        Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] = null;
+                        Session[SelectedDownlineAgentSessionKey] = null;
                     }
-                    //Populate the clients respective to selected agent
-                    ucMyClientListControl.LoadMyClientListData(currentRSUser.RSCompanyId, ModifiedAssignedToID);
-                }
-                else
-                {
                     //Get user's profile
                     ucAgentHeaderControl.LoadAgentData(currentRSUser.RSCompanyId, currentRSUser.RSEmployeeId);
                     //Populate the clients respective to user
@@ -98,5 +102,25 @@
             ActiveTabChanged();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the downline agent selected on the agents page from the session.
+        /// </summary>
+        /// <param name="selectedAgentId">The selected agent's employee id, or 0 when there is none.</param>
+        /// <returns>True when the session holds a readable agent id.</returns>
+        private bool TryGetSelectedDownlineAgentId(out int selectedAgentId)
+        {
+            selectedAgentId = 0;
+            object storedValue = Session[SelectedDownlineAgentSessionKey];
+            if (storedValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(storedValue.ToString(), out selectedAgentId);
+        }
+
+        #endregion
     }
 }
